The certificate store contract lets callers look up certificates by subject, but not by the moment at which they must be usable. When an old and a renewed certificate share a subject, every caller has to compare validity dates itself. We want a subject lookup that also takes a point in time and returns only certificates valid then, start and end included, latest start first, and an empty list if none match. Every store should support it, and existing lookups must keep working unchanged.

FindCertificatesBySubject takes a subject, a switch for comparing only the simple name, and a private key requirement. Nothing in that signature carries a time, and its comment does not say whether expired or not yet valid certificates are left out. A caller that needs the certificate usable at a given moment, for instance during a renewal overlap, must fetch the list and check NotBefore and NotAfter itself. That is easy to get subtly wrong, because X509Certificate2 reports both dates in local time while callers often hold UTC values.

The obvious place for this is another member on ICertificateStore, but that breaks implementers. AbstractCertificateStore implements the interface, and even an abstract class must declare every interface member, so it would stop compiling, as would any other store or test double. A default interface method avoids that only on newer language and runtime versions, and I don't want this contract to depend on them. An extension method built on FindCertificatesBySubject needs nothing from implementers and works for every store, so I take that route and point to it from the interface comment so that people find it.

For the time parameter I choose DateTimeOffset over DateTime. The local NotBefore and NotAfter convert implicitly to DateTimeOffset with the machine's offset, so the comparison is between instants whatever offset the caller uses. A caller holding a DateTime can still pass it: a UTC or local value converts correctly, and one of unspecified kind is taken as local. Both bounds are inclusive, which matches how a certificate's validity period is defined.

Take two certificates for one subject, the first valid from 1 January to 31 December 2023 and the second from 1 December 2023 to 30 November 2024. Today a caller can only ask for the subject, and probably gets both back whichever date it has in mind. With the new lookup, 1 June 2023 gives only the first. 15 December 2023 gives both, with the second in front because its NotBefore is later. 1 January 2025 gives an empty list.

The comment on FindCertificatesBySubject says it returns null when nothing is found, which is odd for a list, but a store may follow it literally. I therefore treat null as no candidates and return an empty list, so callers of the new lookup can enumerate without a check. I leave the old comment alone, since whether stores really return null still has to be checked. The subject, the simple name switch and the private key flag go to the store untouched, so matching follows whatever rules the store already has. Sorting by NotBefore is my reading of "newest"; it probably agrees with what the stores do for FindNewestCertificateBySubject, but that should be confirmed.

Tests can use a small fake store that returns a fixed list. They should pin down the overlap case with its order, a time exactly on NotBefore and exactly on NotAfter, a time outside every period, a null result from the store, and the same instant given with two different offsets. One more test should check that the three lookup arguments reach the store as given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace quateza.Sdk.Utilities.Certificates
@@ -6,6 +8,10 @@
     /// <summary>
     /// Interface to common functions that are used to access certificates that are stored on a certificate store.
     /// </summary>
+    /// <remarks>
+    /// The lookups of this interface take no point in time. To select certificates by their validity period
+    /// use <see cref="CertificateStoreValidityExtensions"/>, which works with every implementation.
+    /// </remarks>
     public interface ICertificateStore
     {
         /// <summary>
@@ -43,6 +49,36 @@
     }
 
     /// <summary>
+    /// Lookups by validity period that are available for every <see cref="ICertificateStore"/>.
+    /// </summary>
+    public static class CertificateStoreValidityExtensions
+    {
+        /// <summary>
+        /// Finds the certificates with the given subject that are valid at the given point in time.
+        /// </summary>
+        /// <param name="store">the store that shall be searched</param>
+        /// <param name="subject">the subject that shall be compared</param>
+        /// <param name="compareSimpleNameOnly">Only compare "CN=", or the whole subject</param>
+        /// <param name="requiresPrivateKey">Whether or not the certificate has to have a private key.</param>
+        /// <param name="pointInTime">the time that has to lie within the validity period, both ends included</param>
+        /// <returns>returns the matching certificates, latest start of validity first, or an empty list.</returns>
+        public static List<X509Certificate2> FindCertificatesBySubjectValidAt(this ICertificateStore store, string subject, bool compareSimpleNameOnly, bool requiresPrivateKey, DateTimeOffset pointInTime)
+        {
+            var candidates = store.FindCertificatesBySubject(subject, compareSimpleNameOnly, requiresPrivateKey);
+            if (candidates == null)
+            {
+                return new List<X509Certificate2>();
+            }
+
+            // NotBefore and NotAfter are local times, the conversion to DateTimeOffset keeps the instant.
+            return candidates
+                .Where(c => c.NotBefore <= pointInTime && pointInTime <= c.NotAfter)
+                .OrderByDescending(c => c.NotBefore)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Interface to common functions that are needed to define cache behaviour of <code>ICertificateStore</code>
     /// </summary>
     public interface ICache
